Unit queries only work for the current selection or a unit system's default. Code that handles a unit change also knows the previous unit, or may hold some other specific one, but it can't ask whether values in that unit need converting, or what that unit's display factor is. Let callers ask both questions about any unit they name. Existing queries must keep their answers.

HasConversion compares the unit the settings pick with valueType.GetDefaultUnit(unitSystem), so the only source units it can be asked about are the defaults of a unit system. GetDisplayFactor is narrower still: it fetches the current selection from unitSettings.GetUnit and looks up only that key in valueType.UnitParams. The data for other units is already in UnitParams, but nothing here lets a caller choose the key. That matters most around a unit change, when a subscriber may need the outgoing unit's factor next to the new one, for instance to rescale an axis, and the settings have probably moved on by then.

I want to add an overload of each method that takes an IUnit and have the existing signatures delegate to it. The unit-system form of HasConversion passes its default unit along, and the one-argument GetDisplayFactor passes the selected unit. That leaves one comparison and one lookup, so the two forms can't drift apart. The alternative is an optional unit parameter on GetDisplayFactor with null meaning the current selection, but that would change the existing signature and make a unit that is missing by mistake look like a valid request. Overloads also match GetConversionFactor, which already accepts a source unit.

Take Depth while feet is selected. HasConversion(Depth, UnitSystem.English) is false today and stays false, because the English default goes through the same == comparison. Passing the metre unit is equivalent to HasConversion(Depth, UnitSystem.Metric) today; the new form returns true as well, since feet is not metres. For display factors, suppose UnitParams holds 1 for feet and 0.5 for metres. With feet selected, the present method can only give 1. The new form gives 0.5 for metres, and the one-argument form still gives 1.

The fallbacks move over with the lookup: a NaN parameter still becomes an increment derived from its precision, and a unit with no parameter still gives 10. So a named unit that the value type doesn't know gets 10 rather than an error, as an unknown selection does now. I'm adding no special handling for null. The comparison in HasConversion treats a null source as different from any real selection, and what the lookup does with a null key is up to the UnitParams collection, as it already is today. The == comparison should mean the same thing once the default unit travels through an IUnit parameter, provided GetDefaultUnit is declared to return IUnit, which still has to be checked.

The overloads are reachable through TelemetryUnitManager itself, which callers already construct directly. Code that holds only IUnitService won't get them unless that interface grows too, and I'm leaving that alone. The opening comment says display-factor queries run against the settings, which stops being the whole story, so it needs adjusting. Tests should pin that the unit-system and IUnit forms of HasConversion agree on a default unit, that a non-selected unit returns its own display factor, that an unknown unit gives 10, and that the one-argument form still follows the selection.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of registered unit converters in step with the user's unit settings, and answers
- * conversion and display-factor queries against those settings. The constructor subscribes to five
+ * conversion and display-factor queries against those settings; a display factor can also be asked
+ * for a unit the caller names. The constructor subscribes to five
  * settings events. Each handler wraps its change in a private FennoroSettingsEventArgs subclass
  * that can say, for any value type, whether its unit changed and what the old unit was.
  * OnUnitChanged then walks the registered converters, pushes the new unit into each one the args
@@ -48,7 +49,16 @@
         /// </summary>
         public bool HasConversion(IMeasurable valueType, UnitSystem unitSystem)
         {
-            return !(unitSettings.GetUnit(valueType) == valueType.GetDefaultUnit(unitSystem));
+            return HasConversion(valueType, valueType.GetDefaultUnit(unitSystem));
+        }
+
+        /// <summary>
+        /// True when the unit the settings pick for this value type is not the given source unit,
+        /// compared with ==. It goes with the GetConversionFactor overload that takes a source unit.
+        /// </summary>
+        public bool HasConversion(IMeasurable valueType, IUnit sourceUnit)
+        {
+            return !(unitSettings.GetUnit(valueType) == sourceUnit);
         }
 
         /// <summary>
@@ -68,16 +78,24 @@
         }
 
         /// <summary>
-        /// Looks up the parameter stored for the currently selected unit. It returns that
-        /// parameter's value when it is a number, falls back to an increment derived from its
-        /// precision when the value is NaN, and returns 10 when no parameter exists for the unit.
+        /// Gives the display factor of the currently selected unit.
         /// </summary>
         public float GetDisplayFactor(IValueType valueType)
         {
-            var currentUnitSelection = unitSettings.GetUnit(valueType);
+            return GetDisplayFactor(valueType, unitSettings.GetUnit(valueType));
+        }
+
+        /// <summary>
+        /// Looks up the parameter stored for the given unit, which need not be the selected one. It
+        /// returns that parameter's value when it is a number, falls back to an increment derived
+        /// from its precision when the value is NaN, and returns 10 when no parameter exists for
+        /// the unit.
+        /// </summary>
+        public float GetDisplayFactor(IValueType valueType, IUnit unit)
+        {
             PrecisionValue unitParam = null;
 
-            if (valueType.UnitParams.TryGetValue(currentUnitSelection, out unitParam))
+            if (valueType.UnitParams.TryGetValue(unit, out unitParam))
             {
                 if (!double.IsNaN(unitParam.GetValue()))
                 {
